Shape areas can come out as a meaningless constant instead of the area. When the precision given to the area property is a plain number of decimals, such as 2 or "2", every station prints "2", whatever the shape's real area is. .NET reads a bare digit as a literal custom format. Users who pick a number of decimals lose the area entirely, and nothing flags it. A bare count of decimals should give the area rounded to that many places, and format strings such as "F2" or "0.00" should keep working exactly as they do now.

Today `SetSelectedData` stores whatever object it receives as `Precision` by calling `ToString` on it. `Value` then formats the shape area with `shape_area.ToString(this.Precision)`. The header comment speaks of a "Precision string", and the inline example uses "F2". That works when the caller supplies a real .NET numeric format. The argument is typed as `Object`, though, so a caller can just as easily pass the number of decimals, as an integer or as a digit string from a list. Both arrive in `Precision` as a text like "2".

This is the cause of the problem. "2" is not a standard numeric format, because a standard format needs a letter specifier. .NET therefore treats it as a custom format. A custom format made only of the character "2" has no digit placeholders, so the character is copied out literally. An area of 12.3456 formatted with "2" gives "2". So does an area of 340.9. Each station reports the same digit, and nothing throws, so the `catch` that turns failures into "" never fires and the output looks valid.

I want `Value` to read a bare, unsigned run of digits as a count of decimals and map it to the fixed-point specifier. "2" becomes "F2", so 12.3456 prints as "12.35". "1" becomes "F1" and prints "12.3". "0" becomes "F0". As a custom format "0" already rounded to a whole number, and "F0" does too, so that case keeps giving whole numbers. Anything that is not purely digits passes through untouched: "F2", "N3", "0.00", "#,##0.0", null and "". Their output stays the same as today.

I keep the normalisation at the point of formatting, in a small private helper that `Value` calls, rather than rewriting the stored text in `SetSelectedData`. `Precision` is an internal field, and other code in the program probably reads it or fills it. Leaving the stored value exactly as the caller set it avoids surprising them. Having one helper also keeps the rule documented in a single place. `SetSelectedData` keeps its current behaviour, including its throw on a null argument, which its comment already describes.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only digits, with no sign, whitespace, group separators or decimal point, so "-1", " 2" or "2.0" are not reinterpreted and stay whatever they are today. This needs `using System.Globalization;`. The count is turned back into text with the invariant culture so the specifier is always plain ASCII digits. The area itself still goes through `ToString` with the current culture, so the decimal separator is as before. A very large digit count such as "500" becomes "F500". On runtimes that reject that precision, the resulting `FormatException` is caught by the existing `catch`, and `Value` returns "", the same failure path used today for other bad formats.

`ValueD` is unaffected. It returns the raw `Area` and never looks at `Precision`, so its doc comment stays true. Callers that sum areas through it see no difference. The `ShapeAreaClass` constructor and the property created with id 29 in the base item list are untouched, and the cast of a property to `ShapeAreaClass` works as before.

Two comments need updating. The header comment should say that a bare number of decimals is accepted as well as a format string. The inline example in `Value` should show that "F2" and "2" now give the same result. I also give the `Precision` field a short comment describing the two accepted forms, because the object-typed setter gives no hint of them.

A test should pin the mapping through `Value` on a shape with area 12.3456. Precision "2" and integer 2 should give "12.35". "F2" should give "12.35". "0.000" should give "12.346". "0" should give "12". Null or "" should give the same text as the default `ToString()`. "-1" should keep today's behaviour. A missing subassembly or shape should still give "".

@@ -1,14 +1,17 @@
 /*
  * Reads the area of one named shape, inside one named subassembly, at a single station. Value
- * formats the area with the Precision string set by SetSelectedData, while ValueD returns it
+ * formats the area with the Precision set by SetSelectedData, which is either a numeric format
+ * string such as "F2" or "0.00", or a bare number of decimals such as 2, while ValueD returns it
  * unformatted. Both give "" or NaN when the subassembly or shape cannot be found or a call throws.
  */
 using System;
+using System.Globalization;
 
 namespace QUATALIA.CorridorData
 {
     internal class ShapeAreaClass: CorridorPropertyClass
     {
+        // Either a numeric format string ("F2", "0.00") or a bare count of decimals ("2").
         internal string Precision;
 
         internal ShapeAreaClass(int _id, string _name, CodeTypeEnum _codetype,bool _isdouble): base(_id,  _name, SubassemblyElementEnum.Shape, _codetype, _isdouble)
@@ -19,6 +22,25 @@
         {
             // A null precision throws here, because ToString is called on the argument directly.
             this.Precision = _precision.ToString();
+        }
+
+        /// <summary>
+        /// Turns Precision into a numeric format string. A bare count of decimals such as "2"
+        /// is read as fixed-point with that many decimals ("F2"), because as a custom format it
+        /// holds no digit placeholders and would print the literal "2" for every area.
+        /// Any other text, including null or "", is passed on unchanged.
+        /// </summary>
+        private string GetFormatString()
+        {
+            int decimals;
+
+            if (!string.IsNullOrEmpty(this.Precision)
+                && int.TryParse(this.Precision, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return this.Precision;
         }
 
         internal string Value(Autodesk.Civil.DatabaseServices.Baseline _baseline, double _station, Object _subassemblyname, Object _code)
@@ -38,8 +60,8 @@
                         double shape_area = s1_shape.Area;
 
                         // The area is taken as the shape reports it; Precision only controls how
-                        // it is printed, e.g. 12.3456 with "F2" gives "12.35".
-                        return shape_area.ToString(this.Precision);
+                        // it is printed, e.g. 12.3456 with "F2" or with a bare "2" gives "12.35".
+                        return shape_area.ToString(this.GetFormatString());
                     }
                 }
             }
